The culture-dependent currency and accounting number formats go stale when the culture in use is customised in place. If an application keeps the same writable culture object and changes its currency symbol, its positive or negative currency pattern, its negative number pattern, its negative sign, or its decimal or group separators, the formats generated before the change are still returned until a different culture object comes along. Values then appear with settings the culture no longer has. Such a change should take effect the next time a format is requested. Unmodified cultures, the invariant culture and import/export should behave as they do now.

GetActualFormat has three outcomes before it regenerates anything: import/export mode builds a fresh format, the invariant culture returns invariantFormat, and otherwise a single cached format is returned if lastCulture == context.Culture. That last test is reference equality, so it answers whether this is the same CultureInfo object as last time. It does not answer whether the object still says the same things as when the format was generated.

Those two questions differ for writable cultures. A CultureInfo made by cloning or by a constructor has a NumberFormat that can be changed at any time, and the object keeps its identity while its currency symbol or patterns change. The class itself treats cultures this way when it prepares the import/export culture: it clones one and assigns a new CurrencySymbol to it. An application that customises the culture it hands to the workbook can do the same.

Take a writable en-US culture whose symbol is "$". The first request generates a format with that symbol and records the object in lastCulture. The application then sets NumberFormat.CurrencySymbol to "€" on that object. On the next request the present comparison sees the same reference, finds it equal and returns actual, which still carries "$". With the new check the reference matches too, but the recorded symbol "$" differs from the current "€", so the format is regenerated and the new settings are recorded.

The negative pattern behaves the same way. If CurrencyNegativePattern goes from 0, which puts the amount in parentheses, to 1, which puts a minus sign in front, the present code keeps returning the format generated under 0. Under the new check 0 and 1 differ, and the next call rebuilds. A third call with nothing changed finds equal values and returns the cached format, so one modification costs one regeneration.

The simplest cure is to skip the cache whenever the culture is not read-only. I don't want that, because a writable culture that nobody touches after setup is perfectly ordinary, and it would run the generator on every request. GetActualFormat is probably called for each formatted value, so that cost would be felt. Comparing a handful of ints and short strings is cheap by comparison and keeps the cache useful for those cultures.

Another option is to drop the reference test and compare settings only, which would also let two equal clones share a format. That changes more than is needed, and the generator receives the whole context, so it may depend on something about the culture beyond its number settings. I keep the reference test as the first condition and add the value comparison behind it. A different object describing the same culture therefore still causes a rebuild, exactly as today.

For the recorded state I take a clone of culture.NumberFormat. Holding the live NumberFormatInfo would be useless, since it would change along with the culture and always compare equal to itself. Cloning also covers the case where the application assigns a whole new NumberFormatInfo to the culture, because I compare values and never the identity of that object. Recording the culture and the clone goes into one small method used by both the constructor and the regeneration path, so the two fields cannot drift apart.

Which settings to compare needs some judgement. The currency symbol and the two currency patterns are the ones this class already singles out for import/export, so they are certain to belong. I add the negative number pattern, the negative sign and the decimal and group separators for both currency and plain numbers. The generator probably does not use all of them, but an extra entry costs at most one unneeded rebuild after a change, while a missing one would leave a stale format. I leave out group sizes, because reading them allocates an array each time and I expect the generated codes not to depend on them; that is worth checking in the generator.

The other two branches need nothing. CultureInfo.InvariantCulture is read-only, so invariantFormat cannot go out of date, and import/export never stores its result. The Actual property still returns whatever was generated last, without looking at a culture, as it already does after a culture switch. The formats are singletons that NumberFormat.cs obtains through Initialize and wraps in NumberFormat items; those calls are untouched, and the refresh reaches them because it happens inside the shared instance. Text already rendered elsewhere may be cached separately, and that still has to be checked.

A test should format a value with a writable culture, change CurrencySymbol on the same object, and expect the new symbol on the next request. It should repeat this for CurrencyNegativePattern and for a replaced NumberFormatInfo. It should also confirm that two requests without a change return the same NumberFormat object, that a request under the invariant culture in between does not disturb the cached format, and that switching to a different culture object still regenerates.

@@ -3,7 +3,8 @@
  * with fixed settings, and caches the generated NumberFormat per culture. The constructor
  * generates one format for the context's current culture and one for the invariant culture.
  * GetActualFormat then returns the invariant copy or the cached copy, or regenerates when the
- * culture changes; import/export mode builds a fresh format from a mixed culture each time. Each
+ * culture changes or its number settings are modified in place; import/export mode builds a fresh
+ * format from a mixed culture each time. Each
  * subclass is a lazily created singleton that picks decimals, currency, a selected index and, for
  * 41 to 44, the accounting generator.
  */
@@ -12,10 +13,15 @@
 namespace DevExpress.XtraSpreadsheet.Model.NumberFormatting {
     public abstract class CultureDependentNumericNumberFormat : CultureDependentNumberFormat {
         /// <summary>
-        /// Culture the cached actual format was generated for; GetActualFormat compares it with ==,
+        /// Culture the cached actual format was generated for; IsCacheCurrent compares it with ==,
         /// which for CultureInfo is reference equality.
         /// </summary>
         CultureInfo lastCulture;
+        /// <summary>
+        /// Copy of the number settings lastCulture had when the cached format was generated. A
+        /// writable culture can be modified in place, which reference equality does not reveal.
+        /// </summary>
+        NumberFormatInfo lastNumberFormat;
         /// <summary>
         /// Generated once in the constructor and returned whenever the context culture is
         /// CultureInfo.InvariantCulture, without touching the per-culture cache.
@@ -24,12 +30,12 @@
         NumberFormat actual;
 
         /// <summary>
-        /// Order matters: lastCulture and actual are set for the context culture first, and the
-        /// invariant format is then built by temporarily pushing the invariant culture, which
-        /// leaves the context culture as it was.
+        /// Order matters: the remembered culture and actual are set for the context culture first,
+        /// and the invariant format is then built by temporarily pushing the invariant culture,
+        /// which leaves the context culture as it was.
         /// </summary>
         protected CultureDependentNumericNumberFormat(WorkbookDataContext context) {
-            this.lastCulture = context.Culture;
+            RememberCulture(context.Culture);
             this.actual = GetActualFormatCore(context);
             this.invariantFormat = GetActualFormatCore(CultureInfo.InvariantCulture, context);
         }
@@ -55,15 +61,16 @@
             if (context.Culture == CultureInfo.InvariantCulture)
                 return invariantFormat;
 
-            // Cache hit only for the same CultureInfo object as the last regeneration; a different
-            // object describing the same culture still causes a rebuild.
-            if (lastCulture == context.Culture)
+            // Cache hit only for the same CultureInfo object as the last regeneration, and only
+            // while its number settings are unchanged; a different object describing the same
+            // culture still causes a rebuild.
+            if (IsCacheCurrent(context.Culture))
                 return actual;
 
-            // Cache miss: remember the new culture and replace the cached format. Only one
-            // non-invariant culture is kept, so switching back and forth between two cultures
-            // regenerates each time.
-            lastCulture = context.Culture;
+            // Cache miss: remember the culture with its settings and replace the cached format.
+            // Only one non-invariant culture is kept, so switching back and forth between two
+            // cultures regenerates each time.
+            RememberCulture(context.Culture);
             return actual = GetActualFormatCore(context);
         }
 
@@ -79,6 +86,32 @@
             result.NumberFormat.CurrencyPositivePattern = defaultCulture.NumberFormat.CurrencyPositivePattern;
             result.NumberFormat.CurrencyNegativePattern = defaultCulture.NumberFormat.CurrencyNegativePattern;
             return result;
+        }
+
+        void RememberCulture(CultureInfo culture) {
+            lastCulture = culture;
+            // A clone is required: the live object would change together with the culture.
+            lastNumberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+        }
+
+        bool IsCacheCurrent(CultureInfo culture) {
+            return lastCulture == culture && HasSameNumberSettings(lastNumberFormat, culture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Compares by value the settings that can influence a generated currency or accounting
+        /// format.
+        /// </summary>
+        static bool HasSameNumberSettings(NumberFormatInfo first, NumberFormatInfo second) {
+            return first.CurrencySymbol == second.CurrencySymbol &&
+                first.CurrencyPositivePattern == second.CurrencyPositivePattern &&
+                first.CurrencyNegativePattern == second.CurrencyNegativePattern &&
+                first.CurrencyDecimalSeparator == second.CurrencyDecimalSeparator &&
+                first.CurrencyGroupSeparator == second.CurrencyGroupSeparator &&
+                first.NumberNegativePattern == second.NumberNegativePattern &&
+                first.NumberDecimalSeparator == second.NumberDecimalSeparator &&
+                first.NumberGroupSeparator == second.NumberGroupSeparator &&
+                first.NegativeSign == second.NegativeSign;
         }
 
         NumberFormat GetActualFormatCore(CultureInfo culture, WorkbookDataContext context) {
